The constraint levels have six real values but many names, so code that prints a level cannot rely on which name comes out, code that lists the levels meets the same one repeatedly, and reading by enum parsing also accepts bare numbers. Please give each level one dependable name, the one its data contract already uses, and let callers list each level once, see its other names, and read a level from any declared name only. Also, two of the default-value flags cannot be sent through their data contract at all; they should serialize like the first. Existing names and values must stay.

I start with what the ConstraintLevel enum promises. Its main members carry EnumMemberAttribute, and after Full comes a long run of further names set equal to one of those members, under comments such as "the names the levels are read under" and "the levels the test tool's commands count and set". So the type serves two audiences at once: code that compares levels, and code or people that deal with them by name. The first is served well. The second gets only what the enum type offers by itself, and that is not enough once names share values.

The printing side is the clearest problem. When several enum names have one value, the platform documents that ToString may return any of them and that code should not depend on the choice. A level declared as Internal is the same value as IntraTopSet, INTERNAL and LevelInternal. A message that prints it can therefore say INTERNAL where a reader expects IntraTopSet, and nothing in the enum says which name is the proper one to show.

Counting has the same root. Enum.GetValues returns one entry per declared name, not per distinct value. Anything that walks the levels that way meets Full again for Deep and again for each other alias of it. The comment about the test tool counting and setting levels suggests this matters in practice, although how the tool counts today still has to be checked.

Reading by name is looser than it looks. Enum.Parse takes any declared name, which is wanted, but it also takes a number and a comma-separated list whose values it combines bit by bit. These levels are ordered and are not flags, so a combined value is meaningless, and a text like "9" turns into a level that does not exist, without any complaint. An ordinary typing error would be caught, but those two forms would not.

The enum already contains a good answer to which name is the main one. The data contract only knows members marked with EnumMemberAttribute, so when Root or Deep is serialized, the text written is Full. If the displayed name follows the same mark, a level reads the same in a message as it does in serialized data. I take the mark as the rule and do not invent a second list that could drift away from it.

That leads to a small static class beside the enum, ConstraintLevelNames. It reads the enum's public static fields once, records every name with its level, and records the marked name as the main one. A hand-written switch over the levels would also work and would avoid reflection, but it would state each name twice, and a level introduced later could be forgotten there. The reflection runs once in the static constructor, so its cost is not a concern.

I do not want this on the node interfaces. BLNode implements INode and INodeConstraint directly, so any new member there would have to be implemented before the program compiles again, and a level's name has nothing to do with a particular node. Overriding ToString is not possible on an enum. Tidying the aliases away is not an option either, because the constraint libraries declare their classes with those names. A separate class leaves all existing names, values and callers as they are.

GetName returns the marked name, or falls back to ToString when the value is no declared level. I prefer the fallback to an exception, since the method is mostly wanted while a message is being built, and an undeclared number has no shared names, so ToString gives just its digits. GetLevels gives each level once, weakest first, because the main names are kept in a list sorted by level. GetAliases gives the remaining names in ordinal order, so the output does not depend on how reflection happens to enumerate the fields.

TryGetLevel looks the text up among the declared names and nothing else. It trims surrounding blanks, as Enum.Parse does, and it keeps the case significant, because the enum spells out both Internal and INTERNAL and so seems to expect exact matching. On failure the out value is None, and None is also a genuine level. Callers therefore have to test the returned bool and not the level, and I say so in the method's comment. A null text is simply no name and gives false.

Two inputs show the difference. For ConstraintLevel.LevelInternal, ToString today may give IntraTopSet, Internal, INTERNAL or another name of that value; GetName gives IntraTopSet every time, and GetAliases lists INTERNAL, Internal and LevelInternal among the rest, in that order. For the text "9", Enum.Parse today gives a level with the value 9, while TryGetLevel returns false. For "Deep", both give Full, so valid names mean what they mean now.

The other gap about names is in DefaultDynProperty, which is also a data contract and a flags enum. DirectDefaultValue is marked as a member, while DefaultValuePerRecord and DefaultValuePerEmRecord are not. The data contract serializer writes flags by member name and refuses a value that holds a bit it has no name for. A value of 0x2 therefore throws a SerializationException today, and so does 0x1 combined with 0x2, even though the first bit is fine on its own.

Marking both flags is the whole remedy there. The value 0x2 is then written as DefaultValuePerRecord, and the combination 0x3 as the two names separated by a blank. Values 0x0 and 0x1 keep their present text. This does not alter any form that can be stored or sent today, since the affected values cannot be written at all. A receiver built with an older assembly would still not know the two names, so both ends need the new one before such values travel between them.

There is one trap to leave a warning about. If somebody later marks an alias with EnumMemberAttribute, two main names claim one level, and filling the sorted list throws when the class is first used. I find that better than quietly choosing one, because the contract itself would be ambiguous as well. The comments in the enum should state the rule where aliases are declared, so the next person sees it before breaking it.

Tests should pin a few things down. GetLevels should have as many entries as the enum has distinct values, in ascending order. For every name of the enum, TryGetLevel should return the value that name has, and GetName of that value should be a marked name which reads back to the same level. "9", "Set,Full", an empty text and null should all be refused. For DefaultDynProperty, each flag and the combination of all three should survive a round trip through DataContractSerializer. Existing callers that print or parse levels directly can move over to the new class one by one; none of them has to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -151,6 +152,13 @@
         bool TriggerSensitive { get; }
     }
 
+    /// <summary>
+    /// How far constraints reach, from None (0) up to Full (5); a higher level includes the lower ones.
+    /// </summary>
+    /// <remarks>
+    /// Many names share one value, so ToString may return any name of a level and Enum.GetValues returns
+    /// a level once per name. Use <see cref="ConstraintLevelNames"/> to show, list or read levels.
+    /// </remarks>
     [DataContractAttribute]
     public enum ConstraintLevel
     {
@@ -166,6 +174,10 @@
         CrossMVOSet,
         [EnumMemberAttribute]
         Full,
+
+        // every name from here on is an alias of one of the levels above. Do not mark an alias with
+        // EnumMemberAttribute: the marked name is the main name of its level, in the data contract
+        // and in ConstraintLevelNames, and a level has only one
 
         // the names the levels are read under
         CONSTRAINTNONE = None,
@@ -186,7 +198,8 @@
         FixConstraintNewRelease = Full,
 
         // the levels the constraint libraries declare their classes with: a class that reads its own top record only
-        // (_Internal) runs at record level, one that reads other sets (_External) at cross-set level
+        // (_Internal) runs at record level, one that reads other sets (_External) at cross-set level.
+        // the case of a name counts when it is read, so both spellings in use are declared
         Internal = IntraTopSet,
         INTERNAL = IntraTopSet,
         LevelInternal = IntraTopSet,
@@ -205,6 +218,7 @@
         ExternalColumnBasedSharing = Document,
         GlobalTrunked = CrossSet,
         // the levels the test tool's commands count and set
+        // (ConstraintLevelNames.GetLevels gives every level once, whatever the number of its names)
         Intra_SET = Set,
         Intra_TopSet = IntraTopSet,
         Inter_TopSet = CrossSet,
@@ -218,6 +232,92 @@
         // the level the operations set while they fill a document with records
         Deep = Full
     }
+
+    /// <summary>
+    /// Gives each constraint level one main name, and finds the level that belongs to any of its names.
+    /// The main name is the one marked with EnumMemberAttribute, so it is also the name the data contract writes.
+    /// </summary>
+    public static class ConstraintLevelNames
+    {
+        // main name of each level, weakest level first
+        private static readonly SortedList<ConstraintLevel, string> mainNames =
+            new SortedList<ConstraintLevel, string>();
+
+        // level of each declared name, main names and aliases alike
+        private static readonly Dictionary<string, ConstraintLevel> levelsByName =
+            new Dictionary<string, ConstraintLevel>(StringComparer.Ordinal);
+
+        static ConstraintLevelNames()
+        {
+            foreach (FieldInfo field in typeof(ConstraintLevel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ConstraintLevel level = (ConstraintLevel)field.GetValue(null);
+                levelsByName.Add(field.Name, level);
+
+                if (field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    mainNames.Add(level, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// every level exactly once, weakest first
+        /// </summary>
+        public static IList<ConstraintLevel> GetLevels()
+        {
+            return new List<ConstraintLevel>(mainNames.Keys);
+        }
+
+        /// <summary>
+        /// main name of the level, whichever alias it was declared with;
+        /// a value that is no declared level gives its number
+        /// </summary>
+        public static string GetName(ConstraintLevel level)
+        {
+            string name;
+            if (mainNames.TryGetValue(level, out name))
+            {
+                return name;
+            }
+            return level.ToString();
+        }
+
+        /// <summary>
+        /// all other names of the level, in ordinal order; empty if it has none
+        /// </summary>
+        public static IList<string> GetAliases(ConstraintLevel level)
+        {
+            string mainName = GetName(level);
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, ConstraintLevel> entry in levelsByName)
+            {
+                if (entry.Value == level && entry.Key != mainName)
+                {
+                    aliases.Add(entry.Key);
+                }
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases;
+        }
+
+        /// <summary>
+        /// find the level by its main name or by an alias. Unlike Enum.Parse it accepts neither numbers
+        /// nor lists of names, since levels are ordered and can not be combined
+        /// </summary>
+        /// <param name="name">declared name, the case counts, blanks around it do not</param>
+        /// <param name="level">the level found; None if the name is unknown, so check the result first</param>
+        /// <returns>true if the name is declared</returns>
+        public static bool TryGetLevel(string name, out ConstraintLevel level)
+        {
+            if (name == null)
+            {
+                level = ConstraintLevel.None;
+                return false;
+            }
+            return levelsByName.TryGetValue(name.Trim(), out level);
+        }
+    }
     
 
     public interface INodeConstraint
@@ -265,6 +365,11 @@
         IDictionary<string, object> ComparablePropertyInfo();
     }
 
+    /// <summary>
+    /// Where the dynamic default value of a field comes from.
+    /// Every flag has to be marked with EnumMemberAttribute: the data contract writes flags by name
+    /// and refuses a value holding a flag it has no name for.
+    /// </summary>
     [DataContractAttribute]
     [FlagsAttribute]
     public enum DefaultDynProperty
@@ -275,8 +380,10 @@
         [EnumMemberAttribute]
         DirectDefaultValue = 0x1,
         //0x2
+        [EnumMemberAttribute]
         DefaultValuePerRecord = 0x2,
         //0x4
+        [EnumMemberAttribute]
         DefaultValuePerEmRecord = 0x4
     };
 
